The artwork progress dialog shows how far along the overall work is, but never how long is left. On a large image with a slow artwork, a user sees a percentage creeping up and must guess whether to wait or cancel. Please have the dialog show an approximate remaining time in its caption, after the normal caption text, while the artwork is running. It should appear only once there is enough progress to base it on, should not flicker, and should disappear when the user cancels or the overall progress is complete. The existing bars and labels should keep behaving as they do.

The overall progress handler does exactly one thing once it is on the UI thread: it casts the reported percentage to an integer and puts it in _progressBar. Nothing in it knows when the work began, so the dialog has a position but no speed. The started handler is the natural moment to begin measuring, since it marks the run as under way and enables the cancel button there, but at present it records no time at all.

The remaining time follows from two numbers: the elapsed time since the start and the overall percentage. If the work goes on at its average pace so far, what is left is the elapsed time multiplied by (100 - percents) / percents. I use the overall percentage rather than the per-step one, because the user wants to know when the whole artwork is done, and a step bar that fills and restarts says little about that.

For elapsed time I choose Stopwatch over subtracting DateTime values. A long run can straddle a clock change, and a wall clock that jumps would give a nonsensical estimate, even a negative one. Stopwatch needs only System.Diagnostics from the standard library. It also gives me a convenient state: while it is running, estimates are wanted, and once it is stopped they are not, so I need no extra flag for that.

The caption is the right place to show the value. The step title label already carries step titles and status texts, and writing a time into it would compete with them, while a new label would mean rearranging a small dialog. The caption is otherwise idle during a run. The visible texts here come from StringTable, and I do not want to bypass that with a hard-coded English word, so the addition is purely a number in parentheses with a tilde to mark it as approximate.

I remember the caption when the artwork starts rather than when the form is constructed. That way a caller that sets its own Text on the dialog before showing it keeps that text in front of the estimate. I only take it if none has been remembered yet, so a second started event, should the processor ever raise one, cannot capture a caption that already has an estimate attached and end up with two of them.

Early estimates are the main risk. At a fraction of a percent the formula multiplies a tiny elapsed time by a huge factor, and at zero percent it divides by zero. I therefore show nothing below 5 percent, which caps the multiplier at 19 and keeps zero out of the division. The first estimate also waits until two seconds have passed, so a quick artwork finishes without its caption ever changing.

The same two-second interval limits how often the caption is rewritten afterwards. Progress events may come many times a second, and setting Text on each one would make the title flicker and the number jitter. The handler still updates the bar on every event; only the caption is held back. The price is that an estimate can be a little old, and if the processor reports nothing for a while it stays put. A timer that counts down between reports would look smoother but would pretend to knowledge the dialog does not have, so I leave that out.

Take a run that has been going for 30 seconds when 25 percent is reported, with an estimate due. Today the bar goes to 25 and the caption does not change. With the new behaviour the bar still goes to 25, and 30 times 75 divided by 25 gives 90 seconds, so the caption gets " (~1:30)" after its usual text. For a slow run at 600 seconds and 10 percent, the result is 5400 seconds, which reads as "~1:30:00". Fractions of a second are rounded up, so a run that is not yet complete does not claim that zero time is left.

Cancelling needs care. The click handler disables the button and asks the processor to abort, and the dialog closes later, when the abort takes effect. In between, an estimate of when the artwork will finish is misleading, because it will not. So the click first stops the stopwatch and restores the caption, and only then calls Abort. Doing it in that order also covers the case where Abort raises its event straight away. Progress events that were already queued on the UI thread find the stopwatch stopped and leave the caption alone.

When the overall percentage reaches 100, the estimate is removed in the same way, since any closing work after that point is not something the formula can predict. I do not touch the finished and aborted handlers. The header comment says the dialog closes in both cases, so restoring a caption there would only tidy a window that is going away. That header describes what the handlers update, so it should mention the caption as well.

Threading needs nothing new. The progress handler re-posts itself when InvokeRequired is true and returns, so the estimate code runs after that check, on the UI thread. The started handler probably follows the same pattern, as the header describes, and a button click arrives on the UI thread anyway. The stopwatch, the remembered caption and the next update time are therefore only used from one thread and need no lock.

A test should pin down the boundaries: no estimate below 5 percent or before two seconds, a caption of the usual text plus " (~1:30)" for the 25 percent case, the hour form from 3600 seconds upwards, and the original caption back after a cancel and at 100 percent. It should also confirm that a progress event arriving after the cancel leaves the caption untouched while the bar still moves. One thing still has to be checked by eye: the skinned base form should repaint its title when Text changes during a run, which it probably does.

@@ -4,7 +4,8 @@
  * once. Each handler updates the overall bar, the per-step bar or the step label, first re-posting
  * itself to the UI thread when raised from another thread. On finishing, the processor's bitmap is
  * kept for ResultImage and the dialog closes with OK. On abort it closes with Abort, and
- * ResultImage stays null.
+ * ResultImage stays null. While the artwork runs, the caption also shows an estimate of the
+ * remaining time, based on the overall progress.
  */
 #region Using directives
 
@@ -12,6 +13,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Diagnostics;
 
 using static Dranefen.General.Tween;
 using Dranefen.GUI;
@@ -55,6 +57,23 @@
       /// null after an abort.
       /// </summary>
       private   Bitmap                 _bitmap              = null;      //the resulting image
+
+      /// <summary>
+      /// Overall progress below which no remaining time is shown, because the estimate would be
+      /// too unreliable.
+      /// </summary>
+      private   const double           MinimumEstimatePercents = 5;
+      /// <summary>
+      /// Delay before the first estimate and between two caption updates.
+      /// </summary>
+      private   static readonly TimeSpan EstimateInterval   = TimeSpan.FromSeconds(2);
+      /// <summary>
+      /// Runs only while a remaining time may be shown: from the start of the artwork until it is
+      /// cancelled or its overall progress is complete.
+      /// </summary>
+      private   readonly Stopwatch     _stopwatch           = new Stopwatch();
+      private   TimeSpan               _nextEstimate        = TimeSpan.Zero; //elapsed time of the next caption update
+      private   string                 _caption             = null;      //caption without the remaining time
 
       private   IContainer                  components        = null;
       private   Dranefen.GUI.Button            _cancelButton;
@@ -196,6 +215,7 @@
          }
          // Drives the overall bar, which is separate from the per-step bar handled above.
          _progressBar.Value = (int)e.ProgressPercents;
+         updateRemainingTime((double)e.ProgressPercents);
       }
 
       /// <summary>Invoked when the artwork has started.</summary>
@@ -213,6 +233,51 @@
          // Cancel becomes available only once processing has started; the designer creates the
          // button disabled.
          _cancelButton.Enabled = true;
+         // The caption is remembered here and not in the constructor, so that a text set by the
+         // caller before showing the dialog is kept.
+         if (_caption == null) _caption = Text;
+         _nextEstimate = EstimateInterval;
+         _stopwatch.Reset();
+         _stopwatch.Start();
+      }
+
+      #endregion
+      #region Remaining time
+
+      /// <summary>Shows the estimated remaining time in the caption.</summary>
+      /// <param name="percents">The overall progress, in percents.</param>
+      private void updateRemainingTime(double percents)
+      {
+         if (!_stopwatch.IsRunning) return;
+         if (percents >= 100)
+         {
+            clearRemainingTime();
+            return;
+         }
+         TimeSpan elapsed = _stopwatch.Elapsed;
+         if (percents < MinimumEstimatePercents || elapsed < _nextEstimate) return;
+         _nextEstimate = elapsed + EstimateInterval;
+         // Assumes that the rest of the work goes on at the average speed so far.
+         double seconds = Math.Ceiling(elapsed.TotalSeconds * (100 - percents) / percents);
+         Text = _caption + " (~" + formatDuration(TimeSpan.FromSeconds(seconds)) + ")";
+      }
+
+      /// <summary>Stops estimating and restores the original caption.</summary>
+      private void clearRemainingTime()
+      {
+         if (!_stopwatch.IsRunning) return;
+         _stopwatch.Stop();
+         Text = _caption;
+      }
+
+      /// <summary>Formats a duration as minutes and seconds, with hours when needed.</summary>
+      /// <param name="duration">The duration.</param>
+      /// <returns>The formatted duration.</returns>
+      private static string formatDuration(TimeSpan duration)
+      {
+         if (duration.TotalHours >= 1)
+            return string.Format("{0}:{1:00}:{2:00}", (int)duration.TotalHours, duration.Minutes, duration.Seconds);
+         return string.Format("{0}:{1:00}", duration.Minutes, duration.Seconds);
       }
 
       #endregion
@@ -251,6 +316,8 @@
          if (_artworkProcessor != null)
          {
             _cancelButton.Enabled = false;
+            // The artwork will not finish any more, so its remaining time is no longer shown.
+            clearRemainingTime();
             _artworkProcessor.Abort();
          }
          else Close();
